The contract note can be grouped by several SelectionOption codes, but every one of them sorts ascending, so the highest Id, TradeId or StampNo always prints last. Someone who wants the latest contracts first has no way to ask for that. Let SelectionOption take a trailing " DESC" after any existing code, for example "BI DESC". It should group by the same fields, with the innermost field in descending order and any outer Prompt or Gprompt field still ascending. Existing codes must print exactly as they do now, and unrecognised values must still add no grouping.

The grouping step compares the trimmed SelectionOption text with seven codes, I, C, BI, BC, SI, SC and SB, and adds one or two group fields to GroupHeaderBand2 for the one that matches. Each field is built with XRColumnSortOrder.Ascending written in place. The direction is therefore part of the code path and not something the parameter can influence. A person printing a long run of notes gets the lowest Id, TradeId or StampNo at the top whatever they choose, and the later contracts sit at the end.

Passing something like "BI DESC" today does not help. The text equals none of the seven codes, the chain ends without a match, and GroupHeaderBand2 receives no field at all. No error appears either, because an unmatched value is simply not an exception. So the suffixed form is free to take on a meaning: it selects no grouping now, and nobody can sensibly be relying on it to group by anything.

I want the direction to travel inside SelectionOption and not in a second report parameter. A new parameter would have to be declared on the report and filled by whatever launches it, and if it were missing, reading its Value would probably throw inside this handler. The catch discards exceptions, so the result would be a half-prepared report with no explanation. A suffix on a value the handler already reads avoids that risk, and a launcher that knows nothing about it keeps sending the plain code.

The next question is what descending applies to when a code has two fields. BI sorts by Prompt and then by Id. Reversing both would also turn the outer order upside down, which is not what someone asking for the latest contracts first is after; they still expect to find a given Prompt in its usual place. So only the last field follows the requested direction, and Prompt or Gprompt stays ascending. For I, C and SB the only field is also the last one, so the same rule covers them without a special case.

Take three rows with Prompt and Id of North 3, North 7 and South 5. With "BI" the order is North 3, North 7, South 5, both before and after this work. With "BI DESC" the present chain adds no group field, so the header band does no sorting of its own. Afterwards the suffix comes off, the code is BI again, and the order becomes North 7, North 3, South 5. For a single field, "SB DESC" over StampNo values 1, 2 and 4 gives 4, 2, 1, where "SB" keeps giving 1, 2, 4.

Writing seven more branches for the suffixed codes would work, but it would double a chain in which every line already repeats the same parameter read and the same long constructor call. I prefer to separate the two questions: the handler works out the code and the direction once, and a small private method maps the code to its fields. The field names for each code then sit in one place, and a later code gains both directions by being listed there.

The suffix includes its leading space, and that matters at the edges. The value is trimmed first, so a bare "DESC" has no space in front, does not count as a suffix, and falls through as an unknown code with no fields. "IDESC" is treated the same way. Extra blanks, as in "I   DESC", are trimmed off the remaining code, so it still resolves to I. The comparison is ordinal and case sensitive, as the equality checks on the codes are, so "BI desc" is not recognised and adds nothing.

An unknown code has to stay harmless. The mapping returns an empty array in that case, so adding it leaves the band's fields as they are and the handler carries on to the filter step, just as it does after an unmatched chain. I think the summary on the handler should say this outright, since it currently speaks only of failures that stop the remaining steps, and a mistyped option is not one of those.

The constructor takes a modUser, a DataSet, a string and a MemoryStream, and none of that changes, so code that creates the report compiles and behaves as before. What remains to be checked is whether any other part of the program compares SelectionOption with the plain codes, for instance to choose a caption; such a place would probably need to allow for the suffix before a screen offers it. Sorting also depends on the column type: if Id is loaded as text, 10 sorts before 9 ascending, and descending mirrors that.

A test should pin the field names and sort orders for all seven plain codes, so the move out of the chain is shown to change nothing. It should then cover the suffixed form of a one-field code and a two-field code, checking for the latter that the first field stays ascending. Last come the values that must add no field: an empty string, a bare "DESC", and an unknown code with the suffix.

@@ -3,7 +3,8 @@
  * is loaded yet, copies company, signatory and trade header values from fixed tables into report
  * controls and fields, links three tables to Table51 by an Id column, binds the bands to those
  * links, and sets grouping and filtering from report parameters. Table and column names are fixed,
- * and the renames must happen before the relations are built.
+ * and the renames must happen before the relations are built. The grouping parameter may end in
+ * " DESC", which turns round the order of the innermost group field only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
 {
     public partial class MCXDerivativesContract : SolvoRa.Report.ReportBase
     {
+        // Optional ending of the SelectionOption parameter. The leading space is part of it, so a
+        // bare "DESC" is not a suffix but an unknown grouping code.
+        private const string DescendingSuffix = " DESC";
+
         /// <summary>
         /// BeforePrint handler doing all data preparation in one pass. Any exception, such as a
         /// missing table, a missing column or an empty Table17 or Table19, stops the remaining
         /// steps, and the catch below discards it, so the report keeps whatever was set before the
-        /// failure.
+        /// failure. An unknown SelectionOption is not a failure: it adds no group field and the
+        /// handler goes on to the filter.
         /// </summary>
         void Report_BeforePrint(object sender, EventArgs e)
         {
@@ -185,20 +191,17 @@
                     detailBand1.DataMember = "RelationThree";
                     detailBand1.DataSource = DataSource;
 
-                    if (base.Parameters["SelectionOption"].Value.ToString().Trim() == "I")
-                        GroupHeaderBand2.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField("Id", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
-                    else if (base.Parameters["SelectionOption"].Value.ToString().Trim() == "C")
-                        GroupHeaderBand2.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField("TradeId", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
-                    else if (base.Parameters["SelectionOption"].Value.ToString().Trim() == "BI")
-                        GroupHeaderBand2.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField("Prompt", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending), new DevExpress.XtraReports.UI.GroupField("Id", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
-                    else if (base.Parameters["SelectionOption"].Value.ToString().Trim() == "BC")
-                        GroupHeaderBand2.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField("Prompt", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending), new DevExpress.XtraReports.UI.GroupField("TradeId", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
-                    else if (base.Parameters["SelectionOption"].Value.ToString().Trim() == "SI")
-                        GroupHeaderBand2.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField("Gprompt", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending), new DevExpress.XtraReports.UI.GroupField("Id", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
-                    else if (base.Parameters["SelectionOption"].Value.ToString().Trim() == "SC")
-                        GroupHeaderBand2.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField("Gprompt", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending), new DevExpress.XtraReports.UI.GroupField("TradeId", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
-                    else if (base.Parameters["SelectionOption"].Value.ToString().Trim() == "SB")
-                        GroupHeaderBand2.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField("StampNo", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
+                    // SelectionOption is a grouping code, optionally followed by DescendingSuffix.
+                    // The suffix is taken off first, so "BI DESC" groups by the same fields as
+                    // "BI" and differs only in the order of Id within each Prompt.
+                    string groupCode = base.Parameters["SelectionOption"].Value.ToString().Trim();
+                    XRColumnSortOrder lastFieldOrder = XRColumnSortOrder.Ascending;
+                    if (groupCode.EndsWith(DescendingSuffix, StringComparison.Ordinal))
+                    {
+                        groupCode = groupCode.Substring(0, groupCode.Length - DescendingSuffix.Length).TrimEnd();
+                        lastFieldOrder = XRColumnSortOrder.Descending;
+                    }
+                    GroupHeaderBand2.GroupFields.AddRange(BuildGroupFields(groupCode, lastFieldOrder));
 
                     // The raw parameter text is placed inside an IN list on Id. For example, "3,7"
                     // becomes [Id]IN (3,7). A blank value leaves the report FilterString as it
@@ -216,6 +219,32 @@
             }
         }
 
+        // Maps a grouping code to its group fields, outermost first. Only the last field takes the
+        // given order; an outer Prompt or Gprompt is always ascending. An unknown code gives an
+        // empty array.
+        private static GroupField[] BuildGroupFields(string groupCode, XRColumnSortOrder lastFieldOrder)
+        {
+            switch (groupCode)
+            {
+                case "I":
+                    return new GroupField[] { new GroupField("Id", lastFieldOrder) };
+                case "C":
+                    return new GroupField[] { new GroupField("TradeId", lastFieldOrder) };
+                case "BI":
+                    return new GroupField[] { new GroupField("Prompt", XRColumnSortOrder.Ascending), new GroupField("Id", lastFieldOrder) };
+                case "BC":
+                    return new GroupField[] { new GroupField("Prompt", XRColumnSortOrder.Ascending), new GroupField("TradeId", lastFieldOrder) };
+                case "SI":
+                    return new GroupField[] { new GroupField("Gprompt", XRColumnSortOrder.Ascending), new GroupField("Id", lastFieldOrder) };
+                case "SC":
+                    return new GroupField[] { new GroupField("Gprompt", XRColumnSortOrder.Ascending), new GroupField("TradeId", lastFieldOrder) };
+                case "SB":
+                    return new GroupField[] { new GroupField("StampNo", lastFieldOrder) };
+                default:
+                    return new GroupField[0];
+            }
+        }
+
     }
 
 }
